Mistakes in a story's scenario data are hard to trace. A line without message text throws before the line is shown, and an emotion number with no matching prefab is ignored without a word. A bad line should not break playback, and each mistake should say which line it is on.

Two kinds of authoring mistake end badly here. `line.Msg.Replace(...)` assumes every line has text, so a null `Msg` raises a NullReferenceException before `mMessageWindow.Setup` and `StartMove` run. The window never starts on that line, so the story probably stays stuck. `UI_OutGameTutorial` plays its story through this dialog too, so the same mistake would hit a new player. In `SetupEmotion`, one condition covers a negative number, a number past the end of `mEmotionPrefabs` and an empty slot, and all three return silently. The author only notices that an emotion is missing.

I treat a null `Msg` as an empty string and log a warning with `mLineIdx`. Jumping to the next line would also avoid the exception, but it would drop the `talker` and `line.Name` that belong to this line, so showing it with no text changes less. An empty `Msg` already goes through `Replace` without trouble and deserves no warning. I use a warning rather than an error because playback goes on.

For emotions, `EMOTIONTYPE.NONE` is a legitimate value and has to stay silent, so it gets its own early return. The other cases still return without instantiating anything, but the number out of range and the unassigned prefab get separate messages, because one is fixed in the scenario and the other on the dialog's prefab list. With three prefabs set, emotion 5 on line index 7 returns silently today; afterwards it returns with a warning naming line 7, emotion 5 and the count of 3. A null `Msg` at index 4 throws today; afterwards the window receives an empty string and the warning names line 4.

The index is zero-based, matching the position in the scenario list. A test should pin that a null `Msg` reaches the window as empty text, and that `NONE` logs nothing while an unknown number does. It still has to be checked that `UI_AdvMessageWindow` reports an empty message as finished, so that a tap moves on.

@@ -182,7 +182,12 @@
 			string teamName = string.Empty;
 			string userName = string.Empty;
 			UserModelCache.I.Get(param => { teamName = param.Name; userName = param.UserName; }, false);
-			string msg = line.Msg.Replace("<br>", "\r\n").Replace("<pname>", userName).Replace("<tname>", teamName);
+			// 台詞のない行は空の台詞として表示し、再生は続ける
+			if (line.Msg == null)
+			{
+				Debug.LogWarning("ADV: scenario line " + mLineIdx + " has no message, it is shown empty");
+			}
+			string msg = (line.Msg ?? string.Empty).Replace("<br>", "\r\n").Replace("<pname>", userName).Replace("<tname>", teamName);
 			mMessageWindow.Setup(this, line.Name, msg, talker);
 			mMessageWindow.StartMove();
 		}
@@ -234,8 +239,18 @@
 		public void SetupEmotion(GameObject talkerGo, EMOTIONTYPE type, string tagStr)
 		{
 			int no = (int)type;
-			if (no < 0 || mEmotionPrefabs.Length <= no || mEmotionPrefabs[no] == null)
-			{
+			if (type == EMOTIONTYPE.NONE)
+			{
+				return;
+			}
+			if (no < 0 || mEmotionPrefabs.Length <= no)
+			{
+				Debug.LogWarning("ADV: scenario line " + mLineIdx + " asks for unknown emotion " + no + ", number of emotion prefabs: " + mEmotionPrefabs.Length);
+				return;
+			}
+			if (mEmotionPrefabs[no] == null)
+			{
+				Debug.LogWarning("ADV: scenario line " + mLineIdx + " asks for emotion " + no + ", which has no prefab assigned");
 				return;
 			}
 			GameObject go = Instantiate(mEmotionPrefabs[no]);
